MovePositionTransformFX can move the selection to its target, but disabling the effect leaves it there: DoDisableEffect only reports completion, and a move that is delayed or under way still carries on. Screens that highlight an item and then release it need the selection to travel back to where it started.

Please make this available as a per-component inspector choice, off by default so existing screens behave as they do now. When it is on, disabling should cancel whatever is pending, bring the item home, and report completion on arrival, or at once if it never left. Starting the effect again mid-way must not confuse it.

DoDisableEffect stores the callback it receives and goes straight to EndAnimation. Nothing there touches itemSelectionTR, and the header comment says as much: it does not animate. StartEffect issues a DOMove to moveToTransform.position and keeps neither the position the item left from nor the tween it created. So the component has no knowledge of where home is and no handle with which to stop a move once it is running.

Take an item at local (0,0,0) under an unrotated, unscaled parent at the origin, with a target at (100,0,0), animationSpeed 0.5 and no delay. Today DoItemEffect brings it to 100, and a later DoDisableEffect fires its callback immediately while the item stays at 100. With the option on, the same disable call sends it back to 0 over 0.5 seconds and fires the callback on arrival. If the disable comes while the item is at 40, the present code lets the forward tween run on to 100; under the new behaviour that tween is killed at 40 and the item heads back to 0.

I put this behind a serialized returnOnDisable flag that defaults to false. The boss presentation screen calls DoDisableEffect and DoItemEffect on its title intro without a callback, and it must keep the immediate, motionless disable it gets now. With the flag off, neither method cancels anything or animates a return. The only extra work is that StartEffect remembers a position and a tween reference and SetPosition updates that position, none of which is then used to move the item.

The start position is taken in StartEffect, just before the tween is created, because a delayed start may find the item somewhere other than where it was when DoItemEffect was called. Init looks like a candidate, but the boss screen drives the effect directly, and I would have to check that every user calls Init after layout has settled. I store the local position and return with DOLocalMove, so home stays correct if the parent moves in the meantime. SetPosition also works in local space, so it can simply update the remembered value, and an item that is re-placed while away returns to its new place.

Repeated starts are the subtle case. If DoItemEffect runs again while the item sits at 100, recording blindly would make 100 the new home. A hasStartPosition flag keeps the first recorded position until a return has completed. The same flag covers a start that interrupts a return at, say, 60: home remains 0 and not 60.

Cancelling has to happen at the start of DoItemEffect as well as in DoDisableEffect. Otherwise a return still running during the delay of a new start would complete and fire the callback that belongs to the new start. The cost is that an item caught on its way back waits where it is until the delay has passed, which I find acceptable. I keep a Tween reference and do not use DOKill on the transform, since that would also stop tweens that other components may be running on it. Kill without completing does not trigger OnComplete, so an interrupted move does not report itself finished.

With a delay of 2 seconds and a disable after 1, today the move still starts at the 2 second mark. With the option on the timer is stopped, nothing has been recorded as a start, and the callback fires at once. StopTimerWithID can now receive an id whose timer has already fired, or the initial zero; it probably ignores ids it does not know, but that still has to be checked. The comment on timerId says the handle is used only on destruction, so it needs correcting along with the header.

Tests should pin down the unchanged immediate callback with the option off, and with it on the return to the starting local position with the callback firing only on arrival. Beyond that I want a disable during the delay, a disable in mid-move, two starts followed by one disable ending at the first position, and a delayed start during a return whose callback fires only once the forward move finishes.

@@ -1,7 +1,9 @@
 /*
  * Moves a selection transform to another transform's world position with a DOTween move, then
  * calls a stored callback when the move completes. The move can start at once or after a delay run
- * by the EG_Core timer. DoDisableEffect does not animate; it only fires and clears that callback.
+ * by the EG_Core timer. By default DoDisableEffect does not animate; it only fires and clears that
+ * callback. With returnOnDisable set it cancels the current move, takes the item back to where it
+ * started and fires the callback on arrival.
  */
 using System;
 using DG.Tweening;
@@ -32,9 +34,18 @@
 
 		[SerializeField] int id;
 		[SerializeField] bool allowGamePaused;
+
+		///Move back to the start position when the effect is disabled
+		[Tooltip("Move back to the start position on disable, with the same ease and duration")]
+		[SerializeField] bool returnOnDisable = false;
+
+		///Local position the item left from, valid while hasStartPosition is true
+		Vector3 startLocalPosition;
+		bool hasStartPosition;
+		Tween moveTween;
 		/// <summary>
 		/// Handle returned by StartTimerId, passed to StopTimerWithID when this component is
-		/// destroyed.
+		/// destroyed or when returnOnDisable cancels a delayed start.
 		/// </summary>
 		uint timerId;
 		Action onCompleteAnimation = null;
@@ -70,10 +81,14 @@
 		public void SetPosition(Vector3 newposition)
 		{			
 			itemSelectionTR.localPosition = newposition;
+			startLocalPosition = newposition;
 		}
 
 		public void DoItemEffect(Action onCompleteAnimation = null)
 		{
+			// A return still running would otherwise fire the new callback when it completes.
+			if (returnOnDisable)
+				StopCurrentMove ();
 			this.onCompleteAnimation = onCompleteAnimation;
 			// A delay of zero or less starts the move immediately. Otherwise the timer hands this
 			// component back as context to start it.
@@ -92,6 +107,15 @@
 		public void DoDisableEffect(Action onCompleteAnimation = null)
 		{
 			this.onCompleteAnimation = onCompleteAnimation;
+			if (returnOnDisable)
+			{
+				StopCurrentMove ();
+				if (hasStartPosition)
+				{
+					ReturnToStart ();
+					return;
+				}
+			}
 			EndAnimation();
 		}
 
@@ -115,9 +139,32 @@
 			}
 		}
 
+		void StopCurrentMove()
+		{
+			if (delayToStart > 0)
+				EG_Singleton<EG_Core>.GetInstance ().StopTimerWithID (timerId);
+			if (moveTween != null)
+				moveTween.Kill ();
+		}
+
+		void ReturnToStart()
+		{
+			moveTween = itemSelectionTR.DOLocalMove (startLocalPosition, animationSpeed).SetEase(easeType).OnComplete (() =>
+			{
+				hasStartPosition = false;
+				EndAnimation ();
+			});
+		}
+
 		void StartEffect()
 		{
-			itemSelectionTR.DOMove (moveToTransform.position, animationSpeed).SetEase(easeType).OnComplete (EndAnimation);
+			// Keep the first start position until the item has returned to it.
+			if (!hasStartPosition)
+			{
+				startLocalPosition = itemSelectionTR.localPosition;
+				hasStartPosition = true;
+			}
+			moveTween = itemSelectionTR.DOMove (moveToTransform.position, animationSpeed).SetEase(easeType).OnComplete (EndAnimation);
 		}	
 
 		#endregion
